When the sale amount or payable amount on a handover record is negative, its display text puts the minus sign between the currency symbol and the digits, as in "￥-12.50". That is easy to misread when someone is settling a shift. Negative amounts should read "-￥12.50", the same way for both figures. Zero and positive amounts should keep the text they have today.

Both display strings are built the same way: a literal "￥" is put in front of the number formatted with "##0.00". That works while the number is zero or positive. For a negative decimal, the formatted number carries its own minus sign, so the sign lands after the symbol. A sale amount of -12.5 gives "￥-12.50" today, and a payable amount of the same value gives the same text. Nothing in either getter treats a negative value differently. A shift with more refunded than sold could probably produce one, and that is when the person counting the drawer most needs to see the sign at once.

I want the sign and the symbol handled together, so the format string itself should carry both. A .NET custom numeric format can have two sections separated by a semicolon, the first for positive and zero values and the second for negative ones. With "￥##0.00;-￥##0.00", 1234.5 still gives "￥1234.50" and 0 still gives "￥0.00", while -12.5 becomes "-￥12.50". When a second section exists, the formatter does not add a minus sign of its own, so the sign has to be written there and cannot appear twice.

The alternative is to test for a value below zero and prepend "-￥" to the absolute value. That needs extra care with tiny negatives: -0.004 is below zero but rounds to 0.00, so a simple test would show "-￥0.00". The two-section format avoids this, because a negative value that rounds to zero is formatted with the first section and comes out as "￥0.00". The standard currency format "C" is no better, since its symbol, grouping and negative layout all follow the machine's culture, and the present text has a fixed symbol and no group separators.

The two getters should not each hold a copy of the longer format, because then they could drift apart. One private static helper taking a decimal serves both. The payable amount is nullable, so its cast to decimal stays at the call, after HasValue has been confirmed. The property names and the virtual modifier on formatsaleamt stay as they are, so existing bindings and any override keep working. The minus sign becomes a literal hyphen instead of the culture's negative sign, which makes no difference in the usual Chinese or English settings.

The handover screen parses payamttext into a number, and that property is separate from these two strings. It still has to be checked that nothing reads a number back out of either display string, though the leading currency symbol makes that unlikely. A test should pin 0, 1234.5, -12.5 and -0.004 for both properties, expecting "￥0.00", "￥1234.50", "-￥12.50" and "￥0.00", under a fixed culture so that the decimal separator is stable.

@@ -140,9 +140,22 @@
         }
         public virtual string formatsaleamt
         {
+            // For example, 0 gives "￥0.00", 1234.5 gives "￥1234.50" and -12.5 gives
+            // "-￥12.50".
+            get { return FormatAmount(m_saleamt); }
+        }
+
+        /// <summary>
+        /// Builds the display text of an amount, with the minus sign of a negative amount in
+        /// front of the currency symbol.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
             // "##0.00" gives at least one integer digit and two decimals, with no group
-            // separators. For example, 0 gives "￥0.00" and 1234.5 gives "￥1234.50".
-            get { return "￥" + m_saleamt.ToString("##0.00"); }
+            // separators. The section after the semicolon applies to negative amounts and has to
+            // write the minus sign itself. A negative amount that rounds to zero falls back to the
+            // first section, so it shows as "￥0.00" without a sign.
+            return amount.ToString("￥##0.00;-￥##0.00");
         }
 
         /// <summary>
@@ -168,7 +181,7 @@
                 }
                 // The cast runs only after HasValue is confirmed, so it does not throw
                 // InvalidOperationException.
-                return "￥" + ((decimal)m_payableamt).ToString("##0.00");
+                return FormatAmount((decimal)m_payableamt);
             }
         }
         private decimal m_payamt = default(Decimal);
